The tree in the bend table editor lists every section, instance and material by name only, so nothing shows which tables already hold entries. To find out, a user has to click through the material nodes one by one, and start over after switching bend machine. We want each material to show how many entries it has for the current machine, with totals on the instance and section above it. Nodes with nothing in them should keep their plain name. The numbers must stay right when the machine changes and when entries are added or deleted.

The tree is built in three nested loops: one node per section, one per instance below it, and one per material below each instance. Each node gets its label from Nodes.Add with a bare name and its Tag from the matching object. Nothing in that construction looks at the tables themselves, so a material with forty entries and a material with none read exactly the same.

That matters because the tree is a full cross product: the material list is repeated under every instance. With 3 instances and 8 materials there are 24 leaves, and perhaps only a few have a table worth opening. The machine is part of the table key, as the comment on BendMachine says, so whatever a user learned by clicking around stops being true when the machine changes.

I want the label itself to carry the count. A material with 12 entries reads as its name followed by (12), its instance shows the sum over its materials, and its section shows the sum over its instances. The totals on the upper levels matter most, since they are what one sees while the branches are collapsed. A count of zero leaves the plain name, so filled branches stand out and an unused tree looks as it does today.

Bold or greyed nodes would be the other obvious signal. I prefer the number: it says more, it needs no font or colour handling that could clash with the skin, and it avoids the clipping a tree view shows when a node font is wider than the control's own. A number in brackets also needs no new translated text, whereas a word such as entries would need a translation id of its own.

Once a label contains a count, the label can no longer serve as the source of the plain name. Parsing the suffix off again would be fragile, because a material name may itself end in brackets. The two-argument form of Nodes.Add stores a key in the node's Name, so I put the plain name there and always rebuild Text from it. The Tag assignments stay as they are, and since selection is resolved through Tag and Parent rather than through the label, the new text does not disturb it.

Take a section with one instance and two materials, Steel with 12 entries and Copper with none, on the current machine. With the present lines the four labels are the four plain names. With the new lines Steel becomes Steel (12), Copper stays Copper, and the instance and the section each gain (12). Suppose the user then moves to a machine whose Steel table is empty and whose Copper table has 3 entries: Steel drops back to its plain name, Copper becomes Copper (3), and both upper levels show (3).

The machine switch is handled in the BendMachine setter, which already triggers a grid refresh for the same reason. Hooking the recount into RefreshBendTableData instead would be shorter, but the setter of ComputingMethod and the tree selection go through that method as well according to its role here, and neither can alter a count. Reading every table on each click in the tree would be pure waste, so the recount sits beside the grid refresh and not inside it.

There is one ordering trap. DoInterface assigns BendMachine before the tree exists, and its summary says so. The full recount therefore returns at once when _SectionTreeView is null, and DoInterface calls it again as soon as the three loops have finished. I extend that summary, because after this change the early assignment works for two reasons, not only because no node is selected yet.

Adding or deleting an entry touches a single table, the one for the selected material. For those two handlers I climb from the selected node to its section and recount only that branch. Adjusting the old number by one would be cheaper still, but it would trust that each call to the data manager had exactly the expected effect. With several rows deleted at once, a recount after the loop gives the true figure whatever happened to each row. If Steel goes from 12 to 9, all three labels on the path follow.

No machine at all is a legitimate state, since BendMachine can be null when none is defined. CountEntries then gives 0 without asking for a key, and every label falls back to its plain name. I also treat a missing table as 0. Until now, opening the form probably read no table until a material was picked, and I do not want the mere act of opening it to depend on how a data manager answers for a combination that was never filled.

The cost is one table lookup per material node when the form opens and once more each time the machine is set. The tables probably live in memory, given that they are saved in one go at the end, so this should be unnoticeable; an implementation that loads lazily deserves a check, as does one that creates an empty table on lookup. I wrap the relabelling of the whole tree in BeginUpdate and EndUpdate, with the latter in a finally block, so the control does not repaint for each label.

Edits to a factor inside a grid need no hook, because they change a value and not the number of rows. Copying entries from another machine should need none either, provided the copy is done before the new machine becomes current, because the setter then counts the finished tables; that order is worth confirming. Deleting a machine other than the current one cannot alter what the tree shows.

For callers nothing changes in the signatures. The host program and the existing tests build the form from a skin name and a data manager, and that keeps working. What they can notice is the new label text and the extra reads of the data manager during construction. A test double for the data manager that is strict about unexpected calls would have to allow those reads.

A test should build a data manager with two machines and unequal tables, then check the labels at all three levels, including a zero count that leaves the bare name. It should set BendMachine to the second machine and expect every label to follow, then add one entry and delete several and expect the selected branch to be right each time. A material whose own name ends in brackets is worth including, since it proves that the label is rebuilt from the stored name. A final case with no machine should show plain names only.

@@ -68,7 +68,8 @@
 
 		private string _bendMachine;
 		/// <summary>
-		/// The setter refreshes the grid because the table key includes the machine.
+		/// The setter refreshes the entry counts in the tree and the grid, because the table key
+		/// includes the machine.
 		/// </summary>
 		public string BendMachine
 		{
@@ -76,6 +77,7 @@
 			set
 			{
 				_bendMachine = value;
+				RefreshTreeEntryCounts();
 				RefreshBendTableData();
 			}
 		}
@@ -113,7 +115,8 @@
 
 		/// <summary>
 		/// Order matters here: BendMachine is assigned before the tree and grids exist, which works
-		/// only because no node is selected yet, so that refresh just updates the buttons.
+		/// only because no node is selected yet, so that refresh just updates the buttons, and
+		/// because the entry counts are skipped until the tree has been built.
 		/// </summary>
 		private void DoInterface()
 		{
@@ -159,24 +162,27 @@
 
 			// Builds a three-level tree: section, then its instances, then every material under
 			// each instance. Each Tag holds the object, and the Current* properties read these
-			// back by walking Parent links.
+			// back by walking Parent links. Each Name keeps the plain name, because the Text also
+			// carries the entry count.
 			foreach (ISectionType section in _DataManager.GetSectionInstances().Keys)
 			{
-				TreeNode sectionNode = _SectionTreeView.Nodes.Add(section.Name);
+				TreeNode sectionNode = _SectionTreeView.Nodes.Add(section.Name, section.Name);
 				sectionNode.Tag = section;
 
 				foreach (ISectionInstance instance in _DataManager.GetSectionInstances()[section])
 				{
-					TreeNode instanceNode = sectionNode.Nodes.Add(instance.Name);
+					TreeNode instanceNode = sectionNode.Nodes.Add(instance.Name, instance.Name);
 					instanceNode.Tag = instance;
 
 					foreach (IMaterial material in _DataManager.GetMaterialList())
 					{
-						TreeNode materialNode = instanceNode.Nodes.Add(material.Name);
+						TreeNode materialNode = instanceNode.Nodes.Add(material.Name, material.Name);
 						materialNode.Tag = material;
 					}
 				}
 			}
+
+			RefreshTreeEntryCounts();
 
 			// Both grids are created once and reused; RefreshBendTableData puts whichever fits the
 			// section into the panel.
@@ -378,6 +384,7 @@
 					}
 
 					AddEntry(entry);
+					RefreshSelectedSectionEntryCounts();
 					RefreshBendTableData();
 				}
 			}
@@ -392,10 +399,96 @@
 			foreach (IBendEntry item in CurrentGridEditor.GetSelectedItemList<IBendEntry>())
 				_DataManager.DeleteEntry(GetTableKey(), item);
 
+			RefreshSelectedSectionEntryCounts();
+
 			RefreshBendTableData();
 		}
 
 		#endregion
+
+		#region EntryCounts
+
+		/// <summary>
+		/// Recounts the tables of the current machine and relabels the whole tree; needed when the
+		/// tree has just been built or the machine changes.
+		/// </summary>
+		private void RefreshTreeEntryCounts()
+		{
+			// BendMachine is first assigned before the tree exists; DoInterface calls this again
+			// once the nodes are in place.
+			if (_SectionTreeView == null)
+				return;
+
+			_SectionTreeView.BeginUpdate();
+			try
+			{
+				foreach (TreeNode sectionNode in _SectionTreeView.Nodes)
+					RefreshSectionEntryCounts(sectionNode);
+			}
+			finally
+			{
+				_SectionTreeView.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adding or deleting entries touches only the selected table, so only the section above
+		/// the selected node is recounted.
+		/// </summary>
+		private void RefreshSelectedSectionEntryCounts()
+		{
+			TreeNode sectionNode = _TreeSelectedNode;
+			while (sectionNode.Parent != null)
+				sectionNode = sectionNode.Parent;
+
+			RefreshSectionEntryCounts(sectionNode);
+		}
+
+		/// <summary>
+		/// Labels each material with the size of its table, and the instances and the section with
+		/// the totals of the nodes below them.
+		/// </summary>
+		private void RefreshSectionEntryCounts(TreeNode sectionNode)
+		{
+			int sectionCount = 0;
+			foreach (TreeNode instanceNode in sectionNode.Nodes)
+			{
+				int instanceCount = 0;
+				foreach (TreeNode materialNode in instanceNode.Nodes)
+				{
+					int materialCount = CountEntries((IMaterial) materialNode.Tag, (ISectionInstance) instanceNode.Tag);
+					SetNodeEntryCount(materialNode, materialCount);
+					instanceCount += materialCount;
+				}
+
+				SetNodeEntryCount(instanceNode, instanceCount);
+				sectionCount += instanceCount;
+			}
+
+			SetNodeEntryCount(sectionNode, sectionCount);
+		}
+
+		/// <summary>
+		/// Zero when no machine is set or the data manager has no table for the combination.
+		/// </summary>
+		private int CountEntries(IMaterial material, ISectionInstance instance)
+		{
+			if (BendMachine == null)
+				return 0;
+
+			IEnumerable<IBendEntry> entries = _DataManager.GetEntryTable(_DataManager.GetKey(BendMachine, material, instance));
+			return entries == null ? 0 : entries.Count();
+		}
+
+		/// <summary>
+		/// With 12 entries "Steel" reads "Steel (12)"; with none it stays "Steel".
+		/// </summary>
+		private void SetNodeEntryCount(TreeNode node, int count)
+		{
+			node.Text = count > 0 ? string.Format("{0} ({1})", node.Name, count) : node.Name;
+		}
+
+		#endregion // EntryCounts
 
 		#region Helpers
 
